Start and end dates on road map activities can move when the activity is read on a machine in another time zone. If either date is set as a local time, it is sent with its offset and converted on arrival, so an activity planned from midnight on 1 March can show up as starting the evening before. Planning dates should arrive with the same day and time they were set with, wherever they are read. UTC dates, dates without a zone and unset dates must behave as now. Local dates may read back with no zone attached.

StartDate and EndDate are plain auto-properties marked as data members, so whatever DateTime they are given goes to the serializer untouched, including its Kind. That matters because DataContractSerializer treats the three kinds differently. A Local value is written with the sender's offset and turned into the reader's own local time. Utc and Unspecified values come back with the clock reading they left with.

For an instant in time that conversion is right. For a road map it is wrong: a start date is a day somebody planned, and it should not depend on where the reader sits. The cause is therefore that the type lets a machine's zone travel with a value that has no business carrying one.

Take a StartDate of 2024-03-01 00:00 with Kind Local, set on a machine at UTC+1. Today it is written as 2024-03-01T00:00:00+01:00, and a reader running at UTC gets 2024-02-29 23:00, so the bar begins a day early. If the property keeps the same clock reading but stores it as Unspecified, the text is 2024-03-01T00:00:00 and every reader gets 1 March at midnight. A Utc value of 2024-03-01 00:00 is written with a Z and read back as the same Utc value, both before and after.

I want the fix in the setters, not in a serialization callback. A callback would have to change the object while it is being written, and the property would report one Kind before sending and another afterwards. In the setter the value is settled once, and it reads the same from then on. Both properties need it, because treating only the start would let an activity's length change between zones. One small private helper keeps them identical.

Converting everything to Utc is the other obvious route, but it does not do what is wanted. Midnight local at UTC+1 would become 23:00 on the previous day, and each consumer would then need to know the planner's zone to get the day back. Truncating to the date part would also avoid some shifts, but it throws away a time of day that a caller may have set on purpose. I only touch the Kind, and only when it is Local.

Unset dates need no special case. DateTime.MinValue has Kind Unspecified, so it passes straight through and is still written as it is now. The type still enforces no ordering between the two dates. The backing fields are private and carry no DataMember attribute, so the member names in the contract stay StartDate and EndDate and each is still a DateTime.

There is one visible difference for callers: a Local value reads back as Unspecified. The ticks are equal, and DateTime comparison and subtraction ignore Kind, so those results hold. ToUniversalTime on the same machine also agrees, since it assumes local for Unspecified. ToLocalTime is the exception: it leaves a Local value alone but treats an Unspecified one as UTC and shifts it. Any consumer that calls it on these two properties still has to be checked. Deserialization goes through the same setters, so a value from a sender that still writes an offset has already been converted by the time it arrives; the setter cannot recover the sender's day, which means both ends should probably be updated together.

AdditionalValues can also hold DateTime entries, typed only as Object. I leave those alone. An entry there might be a planned day, but it might just as well be a real instant such as a modification time, and this type has no way to tell the two apart. Stripping the zone from an instant would introduce the opposite error. A comment on the property should say that its dates are not treated, so that nobody assumes the rule for StartDate covers the bag as well.

A test should set each date to a Local value and check that it reads back with the same ticks and Kind Unspecified, then serialize the object and check that neither date's text has an offset. That avoids depending on the zone of the machine running the test. It should also pin that a Utc value keeps Kind Utc, and that an object whose dates are never set still reports DateTime.MinValue for both.

@@ -3,6 +3,8 @@
  * project and parent organization with their ids and names, project kind and status, a value bag
  * and lazy additional rows. The activity's ports are a child ViewDataCollection of
  * RoadMapActivityPortViewData.
+ * Start and end dates are planning dates: they keep the clock reading they were set with and do
+ * not move when they are read in another time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,31 @@
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class RoadMapActivityViewData : ViewData
     {
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         /// <summary>
         /// Non-nullable, so an unset date is written as DateTime.MinValue; no ordering between
         /// StartDate and EndDate is enforced in this type.
+        /// A local time is kept with the same clock reading but as DateTimeKind.Unspecified.
         /// </summary>
         [DataMember]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate
+        {
+            get { return _startDate; }
+            set { _startDate = DropLocalKind(value); }
+        }
 
+        /// <summary>
+        /// Treats local times the same way as StartDate, so both ends of the activity stay
+        /// aligned.
+        /// </summary>
         [DataMember]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate
+        {
+            get { return _endDate; }
+            set { _endDate = DropLocalKind(value); }
+        }
 
         [DataMember]
         public String ProjectName { get; set; }
@@ -48,6 +66,10 @@
         [ViewDataChildViewCollection]
         public ViewDataCollection<RoadMapActivityPortViewData> ActivityPorts { get; set; }
 
+        /// <summary>
+        /// DateTime entries are passed on as they are, unlike StartDate and EndDate: an entry may
+        /// be a real instant, so whoever fills the bag has to choose the fitting DateTimeKind.
+        /// </summary>
         [DataMember]
         public Dictionary<String, Object> AdditionalValues { get; set; }
 
@@ -70,5 +92,20 @@
 
         [DataMember]
         public ProjectStatusKind ProjectStatus { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer writes a local time with its offset and converts it to the
+        /// reader's zone, which can move a planning date to another day. Without the local kind
+        /// the clock reading is transferred unchanged. UTC and unspecified values are not touched.
+        /// </summary>
+        private static DateTime DropLocalKind(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
